When the OCX cannot be registered, or the rights on the data folder cannot be changed, the setup helper prints the error, waits for Enter and then finishes as if everything had worked: its exit code is 0. Whatever launches it cannot tell a half-prepared installation from a good one. A run in which either step fails should end with a non-zero exit code that says which step failed, or that both did. A fully successful run must still return 0. Messages, the wait for Enter and the order of the steps stay as they are.

Main is declared as `static void Main(string[] args)`, so when it returns normally the process exit code is 0 unless something sets it otherwise, and nothing in the two failure handlers does. The handler for the registration step prints "libreria gis NON registrata" and the exception message, waits on `Console.ReadLine()` and lets execution carry on. The handler for the permissions step does the same with "impossibile variare i permessi della cartella". After that Main simply runs off its end. The only trace of the failure is text in a console window.

That matters because this program prepares an installation and is driven by command line arguments, so it is probably started by a setup package or a script and not by somebody typing. Such a caller looks at the exit code. With the present code it sees 0 whether the OCX is registered or not, and the person who pressed Enter may not be the one who later has to find out why the map control does not load. I don't know what the launcher does with a non-zero code, so that still has to be checked.

Take the arguments `C:\Windows\SysWOW64 test C:\Dati` on a machine where the registration fails and the permissions step succeeds. Today the error text appears, Enter is pressed, the rights are handled and the process ends with 0. With the new lines the registration handler sets `EsitoRegistrazioneFallita` in `esito`, the permissions step leaves it alone, and `return esito` yields 1. If the permissions step fails as well, today's answer is again 0, while the new one is 1 combined with 2, that is 3.

I considered stopping at the first failure and returning straight from the handler. The comment in the registration handler speaks against it: it says outright that execution continues to the permissions step after Enter, and the header says the program moves on. That is a deliberate choice, and a useful one, since correct folder rights are worth having even if the OCX has to be registered by hand afterwards. So the outcome has to be remembered in a local variable and returned at the end, not returned on the spot.

Because both steps can fail in the same run, one value per step is not enough unless the values can be combined. I give each step its own bit, 1 for registration and 2 for permissions, and join them with `|=`. A plain assignment would let the second failure hide the first. Passing on whatever code the external tool returned is tempting, but two tools may use the same number for different things, and a tool that could not be started at all has no code to give.

A config copy failure is a different case. The header states that it ends the program, and that behaviour is not part of the problem: the run does not go on to look successful. I leave it as it is and only spell out in the header that the exception is rethrown, so nobody expects one of the new codes for it. The same goes for a call with too few arguments, where the comment above `args[0]` already says indexing throws before any step runs.

When only two arguments are given, the permissions step is not requested, so it must not count as a failure. This needs no extra condition: `esito` starts at `EsitoOk` and the bit for permissions is set only inside that step's handler, so a two-argument run can return only 0 or 1. I set the bit as the first statement of each handler, ahead of the messages and the wait, so the result is recorded before anything else in the handler happens.

There is one visible consequence for callers. A launcher that treats any non-zero code as fatal may now stop or undo an installation that it used to let through with an unregistered OCX or unchanged rights. That is the point of the change, but it should be known beforehand, and the header therefore lists the codes. Launchers that ignore the exit code notice nothing, because texts, order and the wait for Enter are untouched, and a run without failures still gives 0.

A test should start the program as a process, with its standard input redirected so the wait does not block, and check the exit code. The cases worth pinning down are all steps succeeding (0), a first argument naming a folder without a usable registration tool (1), a data folder that does not exist (2, provided the permissions tool reports it as an error, which I would check first) and both together (3). The last one matters most, since it proves both that the second step still runs after the first has failed and that neither failure overwrites the other.

@@ -4,6 +4,12 @@
  * third argument is given, grants users change rights on a data folder. Paths for the config and
  * OCX are resolved against this executable's own folder. A config copy failure ends the program.
  * Registration and permission failures are printed and wait for Enter before the program moves on.
+ * They are also reported to the caller through the exit code, once every step has been tried:
+ *   0 = every requested step succeeded
+ *   1 = the OCX was not registered
+ *   2 = the permissions on the data folder were not changed
+ *   3 = both of the above
+ * A config copy failure is rethrown instead, so it never produces one of these codes.
  */
 using System;
 using System.IO;
@@ -14,7 +20,13 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Exit codes read by whatever launches this program. Each failure has its own bit, so that
+        // two failures in the same run can be reported together.
+        const int EsitoOk = 0;
+        const int EsitoRegistrazioneFallita = 1;
+        const int EsitoPermessiFalliti = 2;
+
+        static int Main(string[] args)
         {
             Console.WriteLine("parametri: " + args.Length);
             Console.WriteLine(string.Join(" - ", args));
@@ -24,6 +36,9 @@
             // runs.
             string framework32Folder = args[0];
             string mode = args[1];
+            // Collects the failures of the steps that do not stop the program; it is returned as
+            // the exit code.
+            int esito = EsitoOk;
             // sovrascrivo il file di configurazione
             try
             {
@@ -54,6 +69,8 @@
             }
             catch (Exception ex)
             {
+                // The failure is recorded here because the program goes on to the next step.
+                esito |= EsitoRegistrazioneFallita;
                 Console.WriteLine("libreria gis NON registrata");
                 Console.WriteLine(ex.Message);
                 // This waits for Enter so the error can be read, then execution continues to the
@@ -78,11 +95,16 @@
                 }
                 catch (Exception ex)
                 {
+                    // Added to a possible registration failure, without replacing it.
+                    esito |= EsitoPermessiFalliti;
                     Console.WriteLine("impossibile variare i permessi della cartella " + pathCartellaDati);
                     Console.WriteLine(ex.Message);
                     Console.ReadLine();
                 }
             }
+            // Without a third argument the permissions step is not requested and does not count as
+            // a failure.
+            return esito;
         }
     }
 }
